The tag popup can fail on situations that are not really errors. If the main window is missing or not yet shown when the popup gets its size, placement throws. If the main window is minimised, the popup is positioned far off-screen. Pressing on the drag area can throw if the button is already up again, and closing throws when Tag holds something other than a window. None of this should break the popup: it should open centred on the work area when the main window is unusable, ignore a late drag, and close normally with a trace warning naming the wrong Tag type. Normal placement must stay as it is.

The popup does three small jobs around its content: it places itself beside the mouse, lets the user drag it, and hands activation back to another window when it closes. Each job rests on a precondition that the code assumes and never checks. When one fails, the user gets an exception from a convenience feature, although the box itself could carry on perfectly well.

Placement is the most exposed. It reads Application.Current.MainWindow three times for coordinates and twice for size. If that property is null, Mouse.GetPosition tolerates the null but the PointToScreen call right after it dereferences it. If the window exists but has never been shown, it has no presentation source, and PointToScreen throws InvalidOperationException. Both happen inside OnRenderSizeChanged, so the exception surfaces during layout, and unless something higher up handles it, it probably takes the application down.

The minimised case is worse in a quiet way, because nothing throws. Windows parks a minimised window at roughly (-32000,-32000), so p5 lands there. Suppose ActualWidth and ActualHeight are 1200 and 800: p6 becomes (-30800,-31200). With the mouse at (900,500) and a popup of 300 by 200, p4 is (1200,700), far past p6, and the overflow shift pulls the anchor back to (-31100,-31400). The popup is open but nobody can see it. A try/catch around PointToScreen would miss this entirely, which is why I prefer to test the window's state up front. It also avoids hiding unrelated InvalidOperationExceptions.

So I take the main window into a local once and treat it as unusable when it is null, minimised, or without a presentation source. The null test has to come first, since PresentationSource.FromVisual does not accept null. In the fallback I centre the popup on SystemParameters.WorkArea, which is already in the same units as Left and Top, so the zoom factors play no part. With a work area of 1920 by 1040 starting at the origin, the 300 by 200 popup goes to Left 810 and Top 420. Simply returning without a position would avoid the exception, but would leave the location to whatever the window had before, which is harder to reason about. I clamp the margin at zero, so a popup larger than the work area still starts at its top-left corner.

DragMove has its own precondition: it throws InvalidOperationException unless the left button is down at the moment of the call. The handler runs for a button-down event, but if handling is delayed the button can already be up again. That is probably rare, yet there is nothing useful to report, because the user has simply finished clicking. Checking Mouse.LeftButton immediately before the call matches the condition DragMove cares about, and a late press becomes a click that does nothing.

The closing handler tests Tag for null and then uses the result of an as cast without testing it. With Tag set to the string "main", the cast gives null and Activate raises NullReferenceException, which says nothing about Tag and probably interrupts the close. This one is a programming mistake by whoever set Tag, so I do not want to swallow it silently. With the same string, the handler will write a trace warning naming System.String and let the window close. A null Tag stays silent as it is today, and a Window in Tag is still activated.

Nothing changes for correct use. The box is opened through NavigationService.OpenWindow<AddTagBox> and is named in a view model registration, so the type and its constructor have to stay as they are, and they do. With a visible main window, the mouse point, p4, p5 and p6 are computed from the same values as before. The descriptive comment at the top promises a place next to the mouse inside the main window, so it needs to mention the fallback too.

Tests should pin down the fallback for a null, a never-shown and a minimised main window, checking Left and Top against the work area, plus one oversized popup. A visible main window should give the same position as today. For closing, I would cover a null Tag with no warning, a Window that gets activated, and a string that yields one warning and a closed popup. The late drag is awkward to simulate, but raising the button-down event with no button held should pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a borderless popup window that places itself next to the mouse inside the main
- * application window. It focuses the tag text box once loaded and can be dragged by its dock
+ * application window, or in the centre of the work area when that window cannot be used. It
+ * focuses the tag text box once loaded and can be dragged by its dock
  * panel. On closing, it re-activates the window stored in its Tag property.
  */
 using Miverio.IA.Client.Navigation;
@@ -36,9 +37,17 @@
         private void AddTagBox_Closing(object sender, CancelEventArgs e)
         {
             //反激活页面
-            if (this.Tag != null)
+            var owner = this.Tag as Window;
+            if (owner != null)
             {
-                (this.Tag as Window).Activate();
+                owner.Activate();
+            }
+            else if (this.Tag != null)
+            {
+                // A wrong Tag is a caller's mistake, but it must not keep the popup from closing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddTagBox.Tag holds a {0} instead of a Window, so no window is activated on close.",
+                    this.Tag.GetType().FullName);
             }
         }
 
@@ -50,7 +59,11 @@
 
         private void DockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            // DragMove throws InvalidOperationException when the button has already been released.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -73,15 +86,29 @@
             }
 
 
+            // PointToScreen throws for a window without a presentation source, and a minimised
+            // window reports a position far off-screen. In both cases, and when there is no main
+            // window at all, the popup is centred on the work area instead.
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null
+                || mainWindow.WindowState == WindowState.Minimized
+                || PresentationSource.FromVisual(mainWindow) == null)
+            {
+                var area = SystemParameters.WorkArea;
+                this.Left = area.Left + Math.Max(0, (area.Width - sizeInfo.NewSize.Width) / 2);
+                this.Top = area.Top + Math.Max(0, (area.Height - sizeInfo.NewSize.Height) / 2);
+                return;
+            }
+
             //鼠标位置
-            var p = Mouse.GetPosition(Application.Current.MainWindow);
-            var mousepoint = Application.Current.MainWindow.PointToScreen(p);
+            var p = Mouse.GetPosition(mainWindow);
+            var mousepoint = mainWindow.PointToScreen(p);
 
             //窗体右下
             var p4 = new Point(mousepoint.X + sizeInfo.NewSize.Width, mousepoint.Y + sizeInfo.NewSize.Height);
             //应用程序区域
-            var p5 = Application.Current.MainWindow.PointToScreen(new Point(0, 0));
-            var p6 = new Point(p5.X + Application.Current.MainWindow.ActualWidth, p5.Y + Application.Current.MainWindow.ActualHeight);
+            var p5 = mainWindow.PointToScreen(new Point(0, 0));
+            var p6 = new Point(p5.X + mainWindow.ActualWidth, p5.Y + mainWindow.ActualHeight);
 
 
             // Shifts the anchor up and left by any overflow past the main window's bottom-right
